The approvals and requests links on the skeleton page each spell out the same page address and query parameter, so a change to one can easily miss the other. State that address format once, and keep both links pointing exactly where they point today.

At the end of the load step, `MyApprovalsLink.NavigateUrl` and `MyRequestsLink.NavigateUrl` are each filled by their own `UrlBuilder.BuildUrl` call. Both calls pass `"~/Approvals.aspx"` and `"type"`, and only the last argument differs: `ApprovalRequestGridType.Approvals.ToString()` in one, `ApprovalRequestGridType.Requests.ToString()` in the other. A comment has to explain that the two links share a page. If someone renames the parameter in one call and forgets the other, the code still compiles and one link quietly carries the wrong query.

I want the shared part in one private method that takes the grid type and returns the URL, so that each assignment states only what is particular to it. A pair of string constants would also remove the repeated literals, but it would leave two calls of the same shape, and the conversion of the enum to its name would still be written twice. Taking `ApprovalRequestGridType` rather than a string as the parameter keeps that conversion inside the method and stops a caller from passing arbitrary text. The comment about the shared page belongs with the method, because that is where the fact now holds.

The values do not move. For the approvals link, the present code calls `BuildUrl` with `"~/Approvals.aspx"`, `"type"` and `"Approvals"`; through `BuildApprovalsPageUrl(ApprovalRequestGridType.Approvals)` the same three strings arrive in the same order. For the requests link the third string is `"Requests"` both before and after. The assignments also stay where they are, after the `MyPanel.Visible` computation and in the same order, so timing within the request is unaffected.

The method is private, so nothing changes for code that uses the page. A test worth having would load the page and pin both `NavigateUrl` values, checking that they share the page and the `type` parameter and differ only in `Approvals` against `Requests`. That would catch the one realistic slip here, which is passing the wrong enum member to one of the links.

@@ -468,16 +468,8 @@
                 || MyApprovalsPanel.Visible
                 || MyRequestsPanel.Visible
                 || MySettingsPanel.Visible;
-            // Both links point to the same page and differ only in the type query value, which is
-            // the enum name Approvals or Requests.
-            MyApprovalsLink.NavigateUrl = UrlBuilder.BuildUrl(
-                "~/Approvals.aspx",
-                "type",
-                ApprovalRequestGridType.Approvals.ToString());
-            MyRequestsLink.NavigateUrl = UrlBuilder.BuildUrl(
-                "~/Approvals.aspx",
-                "type",
-                ApprovalRequestGridType.Requests.ToString());
+            MyApprovalsLink.NavigateUrl = BuildApprovalsPageUrl(ApprovalRequestGridType.Approvals);
+            MyRequestsLink.NavigateUrl = BuildApprovalsPageUrl(ApprovalRequestGridType.Requests);
         }
 
         //private Methods
@@ -533,6 +525,13 @@
                 basketItem.Text = Strings.Basket;
                 MainMenu.Items.Add(basketItem);
             }
+        }
+
+        private string BuildApprovalsPageUrl(ApprovalRequestGridType gridType)
+        {
+            // The approvals and requests links point to the same page and differ only in the type
+            // query value, which is the enum name Approvals or Requests.
+            return UrlBuilder.BuildUrl("~/Approvals.aspx", "type", gridType.ToString());
         }
 
         private void FavoritesRollupButton_ManageFavorites(object sender, EventArgs e)
